The video model carries the raw source address and a free-form source type, and its own comments admit that the in-app player cannot play every source and that such videos must go to the web browser instead. Nothing on the model makes that decision, so every screen has to guess from the type string itself. The type may be missing, may carry a leading dot or a MIME form, or may only be guessable from the address. The model should answer directly whether its source is something the built-in player can handle. This answer must not change the stored data or the JSON the model produces.

The `Video` model holds what the service returns about a video. `Src` is the direct link to the media file, read from `source_url`. `Type` is read from `source_type`, and its comment says it will be "flash or mp4 etc file extensions". The comment on `Src` warns that the player may not be able to play the file depending on its type, and that such videos are sent to the web browser. The model states that rule but gives no way to apply it. Code that shows the video has to inspect `Type` itself, compare it against some list of formats it trusts, and decide what to do.

That puts the same fragile check in more than one place. It is also harder than it looks, because `Type` is a loose string. Depending on where the object came from it can be "mp4", ".mp4", "MP4", a MIME form such as "video/mp4", or empty. When it is empty, the only hint left is the extension at the end of `Src`. That extension may be followed by a query string or a fragment, which is common for signed media links. The model already knows both values, so it should answer the question once.

I will add a read-only `CanPlayNatively` flag and a `SourceExtension` property that exposes the normalised extension the flag is based on. `SourceExtension` tries `Type` first and falls back to the extension in `Src` only when `Type` gives nothing usable. `CanPlayNatively` is false when `Src` is empty, because without an address there is nothing to hand to a player. Otherwise it checks the extension against a small fixed set of formats the built-in player can decode: mp4, m4v, 3gp and wmv. Flash, which the type comment names, is deliberately left out, so a "flash" or "x-shockwave-flash" type gives false and the caller sends the video to the browser, as the comment on `Src` describes.

Two other designs come to mind. One is to turn `Type` into an enum. That would break callers that read the string, and it would change what gets written by `IBinarySerializable.Write`, which stores `Type` as a string. Isolated storage already holds objects in that layout, so the format must not move. The other is to store the computed answer as a field. That would also change the binary layout, and the answer could go stale if `Src` or `Type` were set later. Computed getters avoid both problems. They hold no state, so the `Read` and `Write` methods stay exactly as they are.

JSON needs the same care. The class is marked `[JsonObject]` with no member serialization override, which in Newtonsoft means opt-out: every public property is serialized unless it says otherwise. The unattributed `Owner` property is probably already emitted that way. If I added two public getters without an attribute, serialized videos would grow two new keys. Anything that round-trips this JSON, or compares it, would see a difference. So both new properties get `[JsonIgnore]`, and `JsonIgnore` comes from the Newtonsoft namespace the file already imports. The JSON stays as it is today.

Normalising `Type` is done by a private static helper. It trims the value, keeps only the part after the last '/', so "video/mp4" becomes "mp4", strips leading dots, and lowercases with the invariant culture. An invariant lowercase matters because a culture-sensitive lowercase can map letters differently under some locales. An empty result becomes null, so a `Type` of "." or "video/" counts as absent and falls through to the address instead of being treated as a real extension.

Pulling the extension from `Src` is the other helper, and it has the trickier edge cases. It cuts the string at the first '?' or '#', so query strings and fragments do not leak into the extension. It then takes the text after the last '/'. One trap is an address with no path, such as a bare scheme and host. There the last '/' is part of the "://", the "file name" would be the host, and a host ending in ".com" would yield "com". To avoid that, when the address contains "://" I require the last slash to come after the scheme separator, and otherwise return null. A name with no dot, or ending in a dot, also gives null. A relative value like "clip.mp4" has no slash at all and is taken whole.

I chose not to use `Path.GetExtension`. On some of the frameworks this library probably targets, it throws on characters that are legal in URLs, and it does not know about query strings. A few lines of string handling behave the same everywhere. They only need `string` members and `Array.IndexOf`, so the one new import is `System`, which `Array` lives in.

Here are two examples. Take `Type` = "video/MP4" and `Src` = "https://cdn.example/v/123.flv?oh=abc". Today nothing on the model interprets these. With the new lines, `SourceExtension` is "mp4" because `Type` wins, and `CanPlayNatively` is true. Now take `Type` = null and the same `Src`. The address is cut at '?' to ".../v/123.flv", the last segment is "123.flv", `SourceExtension` is "flv", and `CanPlayNatively` is false, so the caller would open the browser. With `Type` = "flash", `SourceExtension` is "flash" and the flag is false no matter what `Src` ends in.

Letting `Type` take priority over the address is intentional. The server states the type explicitly, while an extension in a URL is only a convention, and signed CDN links sometimes carry misleading names. The address is only a fallback when the explicit value is missing or unusable.

Other code is untouched. `CreatedTime`, `Link`, `Src`, `Type` and the rest keep their names, types and JSON mappings. `Owner` still reads and writes through `From`. The binary `Read`/`Write` order is unchanged. Code elsewhere that reads `firstMedia.Video.Src` for thumbnails, or writes the video inside its media container, behaves exactly as before. The comments on `Src` and `Type` need updating. The first should point at the new flag instead of just describing the problem. The second should say that it may also arrive as a MIME type or with a leading dot, and that the normalised value is exposed.

Tests should pin down the normalisation cases: "mp4", ".MP4" and "video/mp4" all give "mp4", and "." gives null. For the address fallback they should cover a query string and a fragment, a host-only address with no path returning null, and a relative file name. For the flag: an empty `Src` gives false even with a good `Type`, "flash" gives false, and `Type` overrides a contradicting extension in `Src`. One more test should serialize a `Video` to JSON and check that neither new property name appears. Another should round-trip through the binary reader and writer to confirm the byte layout is unchanged.

The supported list is a private static array rather than a public setting. Which formats the device player decodes depends on the platform, not on individual calls, and exposing it now would invite per-call mutation of shared state. If a caller later needs to widen it, that can be revisited. For now a single list keeps every screen deciding the same way.

@@ -1,5 +1,6 @@
 namespace Facebook.Models
 {
+    using System;
     using System.IO;
     using global::Facebook.Extensions;
     using Newtonsoft.Json;
@@ -11,6 +12,11 @@
     public class Video : IBinarySerializable
     {
         /// <summary>
+        /// File extensions the built-in player is able to play without handing off to the web browser
+        /// </summary>
+        private static readonly string[] NativeSourceTypes = new[] { "mp4", "m4v", "3gp", "wmv" };
+
+        /// <summary>
         /// Gets or sets the date and time the video was created    
         /// </summary>
         [JsonProperty(PropertyName = "created_time")]
@@ -60,18 +66,52 @@
         /// <summary>
         /// Gets or sets a link to the actual video file  
         /// The player may not be able to play this depending on the type of file (mp4 etc)
-        /// In this instance we direct it to the webbrowser to playing.
+        /// Check CanPlayNatively; when it is false we direct it to the webbrowser for playing.
         /// </summary>
         [JsonProperty(PropertyName = "source_url")]
         public string Src { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the source file - This will be flash or mp4 etc file extensions
+        /// It may also arrive with a leading dot or as a mime type; see SourceExtension for the normalised value.
         /// </summary>
         [JsonProperty(PropertyName = "source_type")]
         public string Type { get; set; }
 
         /// <summary>
+        /// Gets the lower case extension of the source file, taken from Type when it is set
+        /// and otherwise from the end of the Src address. Null when neither gives one.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceExtension
+        {
+            get
+            {
+                var type = NormaliseType(this.Type);
+                return !string.IsNullOrEmpty(type) ? type : ExtensionFromUrl(this.Src);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source file can be played by the built-in player.
+        /// When false the video should be opened in the webbrowser instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanPlayNatively
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Src))
+                {
+                    return false;
+                }
+
+                var extension = this.SourceExtension;
+                return extension != null && Array.IndexOf(NativeSourceTypes, extension) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date and time the video was last updated    
         /// </summary>
         [JsonProperty(PropertyName = "updated_time")]
@@ -82,6 +122,60 @@
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public string VideoId { get; set; }
+
+        /// <summary>
+        /// Reduces a source type such as "mp4", ".MP4" or "video/mp4" to a bare lower case extension
+        /// </summary>
+        /// <param name="type">Source type to normalise</param>
+        /// <returns>The extension, or null when nothing usable remains</returns>
+        private static string NormaliseType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+
+            var value = type.Trim();
+            var slash = value.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                value = value.Substring(slash + 1);
+            }
+
+            value = value.TrimStart('.');
+            return value.Length > 0 ? value.ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// Reads the file extension from the last path segment of an address, ignoring any query or fragment
+        /// </summary>
+        /// <param name="url">Address to read from</param>
+        /// <returns>The lower case extension, or null when the address has none</returns>
+        private static string ExtensionFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            var path = end >= 0 ? url.Substring(0, end) : url;
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            var slash = path.LastIndexOf('/');
+            if (schemeEnd >= 0 && slash < schemeEnd + 3)
+            {
+                return null;
+            }
+
+            var name = path.Substring(slash + 1);
+            var dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+
+            return name.Substring(dot + 1).ToLowerInvariant();
+        }
 
         #region IBinarySerializable
 
